The close-up placement of an action's targets is written out separately for every target count from one to six, and again for each side of the field. The blocks differ only in which set of action positions they use, so any change to how targets are lined up has to be repeated many times, and a slip in one index is easy to miss. Simplify this so the choice of side and the per-target moves are each expressed once. Every target must still land exactly where it does today, including when friendlyAction is set.

The placement code for targets is a run of separate blocks, one per value of BM.targetedStatsList.Count. Each block asks whether the first target's race is RACE.HUMAN, then sends the targets to either the player lists or the enemy lists. For three, four and five targets the moves are spelled out with literal indices, so the five-target case alone holds ten MoveTo calls that say only that target i goes to entry i.

The cause is that two independent questions are tangled together. One is which side's positions to use, and the other is how to walk the targets along those positions. Since neither has a home of its own, every count answers both again from scratch. The six-target case already uses a loop over the list, which shows that the literal indices in the smaller cases carry no special meaning.

The side decision is where the nesting gets worst. For one target, and for the ordinary two-target case, there is a race test with a friendlyAction test inside each arm, which makes four outcomes. Only two of them are distinct: a human without friendlyAction and a non-human with it both go to the player side, while the other two combinations go to the enemy side. That is an exclusive or, and in C# comparing two booleans with != says it directly.

So I want a small predicate, TargetsOnPlayerSide, that returns whether the first target is human, flipped when friendlyAction is true. Beside it goes MoveTargets, which takes the player list, the enemy list and the flag, picks one list through the predicate and moves each target to the entry with its own index. Both sit next to MoveTo, since they are a thin layer on top of it.

The trap is the larger groups. The present three, four, five and six target blocks never look at friendlyAction at all; only the race of the first target counts there. That may or may not be what someone wants in the long run, but changing it would alter what players see, and this work is meant to leave the staging alone. Those four cases therefore pass false for the flag, by name so that the call explains itself, and a short comment at the three-target case states the rule.

Take two targets, the first human, with friendlyAction true. The present lines enter the human arm, then its else, and send the targets to enemyActionPosition2[0] and enemyActionPosition2[1]. With the new lines the predicate computes true != true, which is false, so MoveTargets picks the enemy list and its loop visits indices 0 and 1. The positions and the order of the calls are the same.

Now take three targets, the first not human, again with friendlyAction true. Today the else arm sends them to enemyActionPosition3[0] through enemyActionPosition3[2]. The new call passes false, so the predicate computes false != false, which is false, and the enemy list is used again. Had I passed the flag through, the result would be true and all three would jump to the player side, which is exactly the silent change I have to avoid.

The single-target case does not fit MoveTargets, because playerActionPosition1A and enemyActionPosition1A are used as single transforms and not as lists. I could wrap each in a one-element list to force it through the same path, but that allocates and obscures a simple choice. Calling the predicate in a conditional expression keeps it to one statement and still leaves the side rule in a single place, which is the reason for having the predicate as its own method.

I also considered one table that maps a count to a pair of lists, which would replace the chain of count checks altogether. It would need a special entry for one target, another for the pierce attacks that the neighbouring comment describes as having their own spots, and a note on which counts honour friendlyAction. That is more machinery than the problem deserves. Keeping the count checks and emptying their bodies leaves the method easy to follow from top to bottom.

The predicate reads element zero of the target list, so it must not run when there are no targets. Evaluating the side once ahead of all the count checks would look tidy, but it would throw for an empty list, where the present code simply skips every block. Keeping the evaluation inside the guarded blocks preserves that, and the comment on the predicate records that at least one target is needed.

Mixed groups deserve a thought as well. Today the first target alone decides the side for the whole group, even if a later one has a different race. MoveTargets chooses its list once before the loop, so that stays true. Deciding per target inside the loop would look natural and would give different results as soon as a group was mixed, so the comment spells out that the first target is the judge.

The loop runs to the number of targets and not to the length of the position list. If a list holds more entries than needed, the extras are ignored, as they are with the literal indices. If it is too short, indexing fails on the first missing entry after the earlier targets have already been sent off, which also matches today. The lists are public fields and are filled from outside the class, so I leave their names and types as they are.

Nothing changes for callers. The battle manager still starts the whole sequence through ActionStart without arguments, and MoveTo keeps its signature and its 0.1 second tween. The two new methods are private, because nothing outside the class has a reason to place targets on its own.

A test should pin down the destination of each target for every count from one to six, with a human and a non-human first target, and with friendlyAction both off and on. The most valuable cases are the flagged ones at two and three targets, since the flag swaps the sides at two and has no effect at three. A mixed group whose first target is human, and an empty target list that must not throw, would complete the set.

@@ -351,21 +351,7 @@
             //targeted pos
             if (BM.targetedStatsList.Count == 1)
             {
-                // 0: player, 1: enemy
-                if (BM.targetedStatsList[0].race == RACE.HUMAN)
-                {
-                    if (!friendlyAction)
-                        MoveTo(BM.targetedStatsList[0], playerActionPosition1A.position);
-                    else
-                        MoveTo(BM.targetedStatsList[0], enemyActionPosition1A.position);
-                }
-                else
-                {
-                    if (!friendlyAction)
-                        MoveTo(BM.targetedStatsList[0], enemyActionPosition1A.position);
-                    else
-                        MoveTo(BM.targetedStatsList[0], playerActionPosition1A.position);
-                }
+                MoveTo(BM.targetedStatsList[0], TargetsOnPlayerSide(friendlyAction) ? playerActionPosition1A.position : enemyActionPosition1A.position);
             }
 
             // Pierce attacks on two targets place the first at the pierced spot and the second at
@@ -388,34 +374,7 @@
                 }
                 else
                 {
-                    // 0: player, 1: enemy
-                    if (BM.targetedStatsList[0].race == RACE.HUMAN)
-                    {
-                        if (!friendlyAction)
-                        {
-                            MoveTo(BM.targetedStatsList[0], playerActionPosition2[0].position);
-                            MoveTo(BM.targetedStatsList[1], playerActionPosition2[1].position);
-                        }
-                        else
-                        {
-                            MoveTo(BM.targetedStatsList[0], enemyActionPosition2[0].position);
-                            MoveTo(BM.targetedStatsList[1], enemyActionPosition2[1].position);
-                        }
-                        
-                    }
-                    else
-                    {
-                        if (!friendlyAction)
-                        {
-                            MoveTo(BM.targetedStatsList[0], enemyActionPosition2[0].position);
-                            MoveTo(BM.targetedStatsList[1], enemyActionPosition2[1].position);
-                        }
-                        else
-                        {
-                            MoveTo(BM.targetedStatsList[0], playerActionPosition2[0].position);
-                            MoveTo(BM.targetedStatsList[1], playerActionPosition2[1].position);
-                        }
-                    }
+                    MoveTargets(playerActionPosition2, enemyActionPosition2, friendlyAction);
                 }
             }
 
@@ -423,74 +382,24 @@
             // bracket changes below still run.
             if (BM.targetedStatsList.Count == 3)
             {
-                // 0: player, 1: enemy
-                if (BM.targetedStatsList[0].race == RACE.HUMAN)
-                {
-                    MoveTo(BM.targetedStatsList[0], playerActionPosition3[0].position);
-                    MoveTo(BM.targetedStatsList[1], playerActionPosition3[1].position);
-                    MoveTo(BM.targetedStatsList[2], playerActionPosition3[2].position);
-                }
-                else
-                {
-                    MoveTo(BM.targetedStatsList[0], enemyActionPosition3[0].position);
-                    MoveTo(BM.targetedStatsList[1], enemyActionPosition3[1].position);
-                    MoveTo(BM.targetedStatsList[2], enemyActionPosition3[2].position);
-                }
+                // From three targets up, a friendly-fire action does not swap the sides; only the
+                // first target's race counts.
+                MoveTargets(playerActionPosition3, enemyActionPosition3, friendlyAction: false);
             }
 
             if (BM.targetedStatsList.Count == 4)
             {
-                // 0: player, 1: enemy
-                if (BM.targetedStatsList[0].race == RACE.HUMAN)
-                {
-                    MoveTo(BM.targetedStatsList[0], playerActionPosition4[0].position);
-                    MoveTo(BM.targetedStatsList[1], playerActionPosition4[1].position);
-                    MoveTo(BM.targetedStatsList[2], playerActionPosition4[2].position);
-                    MoveTo(BM.targetedStatsList[3], playerActionPosition4[3].position);
-                }
-                else
-                {
-                    MoveTo(BM.targetedStatsList[0], enemyActionPosition4[0].position);
-                    MoveTo(BM.targetedStatsList[1], enemyActionPosition4[1].position);
-                    MoveTo(BM.targetedStatsList[2], enemyActionPosition4[2].position);
-                    MoveTo(BM.targetedStatsList[3], enemyActionPosition4[3].position);
-                }
+                MoveTargets(playerActionPosition4, enemyActionPosition4, friendlyAction: false);
             }
 
             if (BM.targetedStatsList.Count == 5)
             {
-                // 0: player, 1: enemy
-                if (BM.targetedStatsList[0].race == RACE.HUMAN)
-                {
-                    MoveTo(BM.targetedStatsList[0], playerActionPosition5[0].position);
-                    MoveTo(BM.targetedStatsList[1], playerActionPosition5[1].position);
-                    MoveTo(BM.targetedStatsList[2], playerActionPosition5[2].position);
-                    MoveTo(BM.targetedStatsList[3], playerActionPosition5[3].position);
-                    MoveTo(BM.targetedStatsList[4], playerActionPosition5[4].position);
-                }
-                else
-                {
-                    MoveTo(BM.targetedStatsList[0], enemyActionPosition5[0].position);
-                    MoveTo(BM.targetedStatsList[1], enemyActionPosition5[1].position);
-                    MoveTo(BM.targetedStatsList[2], enemyActionPosition5[2].position);
-                    MoveTo(BM.targetedStatsList[3], enemyActionPosition5[3].position);
-                    MoveTo(BM.targetedStatsList[4], enemyActionPosition5[4].position);
-                }
+                MoveTargets(playerActionPosition5, enemyActionPosition5, friendlyAction: false);
             }
 
             if (BM.targetedStatsList.Count == 6)
             {
-                // 0: player, 1: enemy
-                if (BM.targetedStatsList[0].race == RACE.HUMAN)
-                {
-                    for (int i = 0; i < BM.targetedStatsList.Count; i++)
-                        MoveTo(BM.targetedStatsList[i], playerActionPosition6[i].position);
-                }
-                else
-                {
-                    for (int i = 0; i < BM.targetedStatsList.Count; i++)
-                        MoveTo(BM.targetedStatsList[i], enemyActionPosition6[i].position);
-                }
+                MoveTargets(playerActionPosition6, enemyActionPosition6, friendlyAction: false);
             }
             // The blur and the "FocusCharacter" layer are applied only in this close-up branch,
             // and ActionEndCoroutine sets every character back to "Character".
@@ -516,6 +425,28 @@
         {
             ChangeLayersRecursively(child, name);
         }
+    }
+
+    /// <summary>
+    /// Decides which side's action positions the targets take, judged by the first target alone.
+    /// A human goes to the player side and any other race to the enemy side; friendlyAction swaps
+    /// the two. There must be at least one target.
+    /// </summary>
+    bool TargetsOnPlayerSide(bool friendlyAction)
+    {
+        return (BM.targetedStatsList[0].race == RACE.HUMAN) != friendlyAction;
+    }
+
+    /// <summary>
+    /// Moves every target to the entry with the same index in the chosen side's list, so that list
+    /// must hold at least as many entries as there are targets.
+    /// </summary>
+    void MoveTargets(List<Transform> playerPositions, List<Transform> enemyPositions, bool friendlyAction)
+    {
+        List<Transform> positions = TargetsOnPlayerSide(friendlyAction) ? playerPositions : enemyPositions;
+
+        for (int i = 0; i < BM.targetedStatsList.Count; i++)
+            MoveTo(BM.targetedStatsList[i], positions[i].position);
     }
 
     public void MoveTo(CharacterStats cha, Vector3 position)
